When the player's visuals are misconfigured, death and game-over effects fail without saying why. A game-over layer name that does not exist, or a sprite material without the colour overlay property, should each produce a clear error naming the problem.

On death, `OnDeath` passes `_gameOverLayer` straight through `LayerMask.NameToLayer` into `gameObject.layer`. `NameToLayer` returns -1 for a name that is not defined in the project, such as a typo in the inspector. Unity then rejects the -1 with a generic range complaint that does not mention which field or which name is wrong. The colour ramp has a similar gap. `DoColourRamp`, which the game-over window calls with its wind-down time, starts a coroutine that reads `_ColourOverlay` from the sprite's material and then writes alpha into a property block. If the material has no such property, the read probably yields a default colour with only an engine-level warning, and the ramp then runs its full duration with no visible effect.

For the layer, I check the result of `NameToLayer` before assigning it. When it is negative, I log an error that names the configured layer and say that the sprite keeps its current layer, passing `this` as context so the message selects the object. The empty-name case still skips the layer change quietly, as it does now. With "UI" the behaviour is unchanged. With "Ui", today the code tries to assign -1. Under the new lines it logs "game over layer 'Ui' does not exist" and leaves the layer alone.

For the ramp, I check `HasProperty` in `DoColourRamp` before starting the coroutine, not inside the coroutine. If the coroutine hit `yield break` on its first step, it would clear `_colourRampRoutine` before `StartCoroutine` returned. `DoColourRamp` would then store the finished coroutine, and every later ramp would be refused. Checking up front avoids that, and no routine is recorded. Reading `material` here creates the renderer's material instance, which the coroutine does anyway, so nothing new is allocated.

Other results stay the same. A valid layer is still applied, and a valid material still ramps exactly as before. A repeated call during a running ramp is still ignored before the property check is reached. A test should cover a missing layer name, expecting an error and an unchanged layer, and a material without the property, expecting an error and a later call to `DoColourRamp` still being accepted.

@@ -130,7 +130,15 @@
     {
         if (!string.IsNullOrEmpty(_gameOverLayer))
         {
-            _spriteRenderer.gameObject.layer = LayerMask.NameToLayer(_gameOverLayer);
+            int gameOverLayer = LayerMask.NameToLayer(_gameOverLayer);
+
+            if (gameOverLayer < 0)
+            {
+                Debug.LogError($"{nameof(PlayerAnimation)} on '{name}': game over layer '{_gameOverLayer}' does not exist, so the player sprite keeps its current layer.", this);
+                return;
+            }
+
+            _spriteRenderer.gameObject.layer = gameOverLayer;
         }
     }
 
@@ -142,6 +150,12 @@
     {
         if (_colourRampRoutine == null)
         {
+            if (!_spriteRenderer.material.HasProperty(COLOUR_OVERLAY))
+            {
+                Debug.LogError($"{nameof(PlayerAnimation)} on '{name}': sprite material '{_spriteRenderer.material.name}' has no '{COLOUR_OVERLAY}' property, so the colour ramp cannot run.", this);
+                return;
+            }
+
             _colourRampRoutine = StartCoroutine(ColourRamp(duration, unscaled));
         }
     }
